A profile stores the ids of its associated resources in ListaRecursos as one plain string. The class offers no way to read that list as numbers, to check whether a given resource is in it, or to add or drop one id. Every caller has to split and rebuild the text itself, and quick checks on the raw text go wrong easily: searching "12" for "1" finds a match. The profile should answer these questions itself and update the list in place. Whatever separator the stored value already uses must be kept, and tokens it cannot read must not be lost.

Today ListaRecursos is an auto-property holding a string, documented only as the ids of the resources associated with the profile. It is a DataMember, so it travels with the profile under the data contract serializer. Because it is not XmlIgnore, it is also read whenever a list of profiles is rebuilt from XML, which the role class does when it rebuilds Perfiles from a string. So the string is real, persisted state. The class never interprets it. It has no reader, no membership test and no mutator. Every place that needs "does this profile include resource 7" or "attach resource 15" has to split the text, parse the pieces and join them again.

That work is easy to get wrong. A containment test on the raw text treats "1" as present in "12,30". Adding by appending can leave a doubled separator, or put a comma into a list that was written with semicolons. Removing by string replacement can cut digits out of a longer id. The profile is the natural owner of this logic because it owns the string. So I want a small set of operations on the profile itself: read the ids as integers, ask whether one is present, add one, and remove one.

One alternative the code suggests is to derive the ids from Recursos, the typed list of MelvatiaRecurso objects that is exchanged as XML through RecursosSerializado. I don't take that route. Recursos and ListaRecursos are independent today: neither setter touches the other, and I would have to rely on members of MelvatiaRecurso that I haven't examined. Tying them together would also change what RecursosSerializado produces, and that string is stored and exchanged. The id list is a lighter, separate channel, so the new operations act only on ListaRecursos. I also add a short remark on Recursos so readers don't assume the two stay in sync.

Another option is to turn the ids into a new typed property. That would become a new member of the serialized shape under both serializers, because DataContract only skips members without DataMember and XmlSerializer picks up any public read-write property. Plain methods avoid that. They never appear in either serialized form, so the stored format stays exactly as it is.

I don't know which separator existing data uses, and I won't pretend to. Reading accepts comma, semicolon and pipe, and splits with RemoveEmptyEntries, so stray doubled separators do no harm. Each token is trimmed and parsed with int.TryParse in the invariant culture. Tokens that don't parse are skipped, and duplicates are collapsed, so the reader returns the distinct ids in the order they first appear. Writing uses the first separator already found in the string. Only when the string has none, because it is null, empty or holds a single id, does it fall back to a comma. A list stored as "4;9" therefore stays semicolon-separated after an addition.

I keep the separator set and the default in two private static members at the top of the class. They are static or const, so they add no instance state, and neither the binary formatter implied by Serializable nor the data contract will see them. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so that using is added.

Adding first checks membership through the same parsing. If the id is already there, it returns false and leaves the string untouched. Otherwise it trims the current value and any trailing separators, then appends the separator and the id in invariant form. If nothing is left after trimming, it stores just the id. Appending instead of rebuilding matters: the existing text, including any token the parser can't read, survives unchanged apart from the new entry.

Removing has to rebuild, because the id can sit anywhere. It walks the split tokens. A token that parses to the requested id is dropped, every occurrence of it. Any other non-blank token is kept in trimmed form, readable or not. If nothing matched, the method returns false and the string is left exactly as it was. If something was removed, the remaining tokens are joined with the separator already in use, and an empty result becomes null. Null matches the state of a profile whose list was never assigned, and the reader treats null and empty alike. One visible side effect, only when something is actually removed: a list with mixed separators, or with spaces around entries, comes back uniform and trimmed. I accept that, since removal has to rewrite the text anyway.

Some examples. With ListaRecursos equal to "3,7,12", the reader gives 3, 7 and 12. ContieneRecurso(1) is false, where a raw substring check would say true. AgregarRecurso(7) returns false and the value stays "3,7,12". AgregarRecurso(15) returns true and the value becomes "3,7,12,15". QuitarRecurso(7) on the original value gives "3,12". Starting from null, AgregarRecurso(5) gives "5". With "4; 9" and QuitarRecurso(4), the result is "9". With "3,abc", QuitarRecurso(3) leaves "abc" rather than discarding it, and the reader then returns an empty list.

Edge cases I have looked at: a value made only of separators or spaces reads as empty, and adding to it yields just the new id if no space sits between two separators. Negative ids parse under NumberStyles.Integer and round-trip through the invariant culture. Whitespace-only tokens are filtered before the keep-list, so they never come back as empty slots. A number too large for int fails TryParse. It is skipped by the reader but kept by removal, in line with keeping unknown tokens.

Nothing existing changes behaviour. SistemaSerializado, RecursosSerializado, ListaCodigos and all attributes stay as they are, and ListaRecursos is still a plain get/set auto-property. Code that assigns it directly keeps working, and XML deserialization of profile lists through the role class fills it exactly as before. ListaCodigos looks similar, but its meaning isn't documented beyond its name, so I leave it alone rather than guess at its content.

A test should pin down the reader on null, empty, "3,7,12", "4; 9" and "3,,abc,3", giving no ids, no ids, the three ids, the two ids, and just 3. It should check that ContieneRecurso(1) is false for "12". Adding should be covered for a duplicate (false, unchanged), for a semicolon list (separator kept), for null (bare id) and for a trailing separator such as "3," (result "3,5"). Removal should cover an absent id (false, text untouched), repeated occurrences (all gone), an unreadable token that survives, and removal of the last id, which leaves null.

The public method names are new and callers will use them directly. Everything else is private. The doc comment on ListaRecursos gains a remark pointing readers to these operations and explaining the separator rules, so the contract of the string is written down next to it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MELVATIA.Seguridad.Entidades.Interfaces;
@@ -18,6 +19,16 @@
     [KnownType(typeof(MelvatiaRecurso))]
     public class MelvatiaPerfil : MelvatiaEntidad, IPerfil
     {
+        /// <summary>
+        /// Separador usado cuando la lista de recursos aún no contiene ninguno.
+        /// </summary>
+        private const char SeparadorRecursosPorDefecto = ',';
+
+        /// <summary>
+        /// Separadores reconocidos al leer la lista de recursos.
+        /// </summary>
+        private static readonly char[] SeparadoresRecursos = new[] { ',', ';', '|' };
+
         #region Miembros de IPerfil
         /// <summary>
         /// Obtiene o establece la "Identificador único del registro".
@@ -29,6 +40,10 @@
         /// <summary>
         /// Obtiene o establece la "Ids de los recursos asociados al perfil".
         /// </summary>
+        /// <remarks>
+        /// Se admite coma, punto y coma o barra vertical como separador; las operaciones de recursos
+        /// conservan el separador ya presente y usan coma si no hay ninguno.
+        /// </remarks>
         [DataMember]
         public string ListaRecursos { get; set; }
 
@@ -83,6 +98,90 @@
         [DataMember]
         public string ListaCodigos { get; set; }
         #endregion
+        #region Operaciones sobre la lista de recursos
+
+        /// <summary>
+        /// Obtiene los identificadores contenidos en <see cref="ListaRecursos"/>, sin repetidos y en su orden.
+        /// </summary>
+        public List<int> ObtenerIdsRecursos()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(ListaRecursos))
+            {
+                return ids;
+            }
+
+            foreach (string parte in ListaRecursos.Split(SeparadoresRecursos, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (IntentarLeerId(parte, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Indica si el recurso indicado está asociado al perfil.
+        /// </summary>
+        public bool ContieneRecurso(int idRecurso)
+        {
+            return ObtenerIdsRecursos().Contains(idRecurso);
+        }
+
+        /// <summary>
+        /// Agrega el recurso al final de <see cref="ListaRecursos"/>; devuelve false si ya existía.
+        /// </summary>
+        public bool AgregarRecurso(int idRecurso)
+        {
+            if (ContieneRecurso(idRecurso))
+            {
+                return false;
+            }
+
+            char separador = ObtenerSeparadorActual();
+            string actual = ListaRecursos == null ? string.Empty : ListaRecursos.Trim().TrimEnd(SeparadoresRecursos);
+            string id = idRecurso.ToString(CultureInfo.InvariantCulture);
+            ListaRecursos = actual.Length == 0 ? id : actual + separador + id;
+            return true;
+        }
+
+        /// <summary>
+        /// Quita todas las apariciones del recurso en <see cref="ListaRecursos"/>; devuelve false si no existía.
+        /// </summary>
+        public bool QuitarRecurso(int idRecurso)
+        {
+            if (string.IsNullOrEmpty(ListaRecursos))
+            {
+                return false;
+            }
+
+            char separador = ObtenerSeparadorActual();
+            List<string> restantes = new List<string>();
+            bool quitado = false;
+            foreach (string parte in ListaRecursos.Split(SeparadoresRecursos, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (IntentarLeerId(parte, out id) && id == idRecurso)
+                {
+                    quitado = true;
+                }
+                else if (parte.Trim().Length > 0)
+                {
+                    restantes.Add(parte.Trim());
+                }
+            }
+
+            if (quitado)
+            {
+                ListaRecursos = restantes.Count == 0 ? null : string.Join(separador.ToString(), restantes.ToArray());
+            }
+
+            return quitado;
+        }
+        #endregion
         #region Propiedades no utilitarias
 
         /// <summary>
@@ -126,6 +225,9 @@
         /// <summary>
         /// Obtiene o establece la propiedad "Recursos".
         /// </summary>
+        /// <remarks>
+        /// Es independiente de <see cref="ListaRecursos"/>; modificar una no actualiza la otra.
+        /// </remarks>
         [XmlIgnore]
         public List<MelvatiaRecurso> Recursos { get; set; }
 
@@ -142,5 +244,24 @@
         [DataMember]
         public MelvatiaValorCatalogo TipoRecurso { get; set; }
         #endregion
+        #region Métodos privados
+
+        /// <summary>
+        /// Obtiene el separador ya usado en <see cref="ListaRecursos"/>, o el separador por defecto.
+        /// </summary>
+        private char ObtenerSeparadorActual()
+        {
+            int posicion = string.IsNullOrEmpty(ListaRecursos) ? -1 : ListaRecursos.IndexOfAny(SeparadoresRecursos);
+            return posicion >= 0 ? ListaRecursos[posicion] : SeparadorRecursosPorDefecto;
+        }
+
+        /// <summary>
+        /// Interpreta un fragmento de la lista de recursos como identificador.
+        /// </summary>
+        private static bool IntentarLeerId(string parte, out int id)
+        {
+            return int.TryParse(parte.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+        #endregion
     }
 }
